Right now one unavailable piece of host information at startup stops the whole plugin. If the host terminal or restaurant lookup fails while the Sentry tags are built, or a remote log sink cannot be configured, the constructor skips the plugin context, view sessions and Run. Only a message in the host log shows that anything went wrong. Teardown has the opposite problem: Dispose always calls Stop and shuts down view sessions, even when they were never started. Startup should survive problems that only affect logging, and teardown should undo only the steps that actually ran.

The constructor runs everything inside one try block: the logger, the SailPlayPlugin context, ViewSession.Initialize and finally Plugin.Run. The logger comes first, and AddIikoTags is called from inside the Sentry options callback. So an exception from GetHostTerminal or GetHostRestaurant escapes the logger configuration and lands in the constructor's single catch. The comment above that block admits this: a failure there "skips every remaining step". A missing Sentry tag is cosmetic. Losing the whole loyalty plugin because of one is not.

The same applies to the sinks. The Http or Sentry sink can throw while being configured, for example if the DSN or endpoint is rejected. That throws away a working setup too, because the host sink alone would have been perfectly usable.

Dispose makes no distinction about how far startup got. It always calls SailPlayPlugin.Plugin.Stop, empties the stack, calls ViewSession.Shutdown and then flushes. If ViewSession.Initialize threw, Stop is called on a plugin whose Run never happened, and Shutdown on sessions that never came up. At best that logs a spurious error through PluginContext.Log. At worst it touches state that was never set up.

I want two things. First, the logger becomes self-contained and never blocks the rest of startup. Second, the object remembers which stages it reached, so Dispose reverses exactly those. Both serve the same goal: partial startup becomes a well-defined state instead of an accident.

For the logger, I move InitializeLogger out of the constructor's try. It gets its own two-stage handling. The full configuration is built by a new CreateFullLogger. It keeps the existing chain of Http, Sentry and IikoSink sinks, but starts from a shared CreateEnrichedConfiguration that holds the four Enrich.WithProperty calls. If building it throws, the error goes to PluginContext.Log and a second attempt builds a logger with the same enrichers and only WriteTo.IikoSink. If even that throws, the error is logged to the host and Log.Logger keeps whatever it held. Nothing escapes InitializeLogger. Sharing the enrichment helper means the fallback logger carries the same ProjectName, SourceName, ReleaseVersion and ReleaseType properties, so host-log entries look the same either way. CreateFullLogger returns Serilog.ILogger, fully qualified, in the same way the file already writes Serilog.Events.LogEventLevel.

I considered making the whole constructor a series of independent try blocks, one per step. But the plugin context, view sessions and Run really do depend on each other. Running Run after a failed PluginContext.Initialize would be worse than stopping. So those three stay together in one try, and only the logger, which nothing downstream strictly needs, is split off. That also makes InitializeComponents pointless. It is private and is removed, and the constructor calls SailPlayPlugin.PluginContext.Initialize directly.

AddIikoTags gets two separate try blocks, one for the terminal and one for the restaurant. With separate blocks, a terminal lookup failure still leaves RestaurantName and DepartmentCode on events, and the reverse also holds. A failed lookup is written to PluginContext.Log with the same Error(e.Message, e) call used everywhere else in the file. It cannot go to Serilog, because this runs while Serilog is being built. The doc comment changes to say that a failed lookup leaves its tags out for the logger's lifetime.

For teardown I add two private flags. viewSessionInitialized is set right after ViewSession.Initialize returns. pluginRunEntered is set just before the Run call, not after it. Run receives the subscriptions stack and may push some subscriptions, or start work, before it throws. Stop is the plugin's own counterpart and should still get its chance in that case. Setting the flag before the call therefore errs on the side of stopping.

The subscriptions loop needs no flag. It drains whatever is on the stack, which is empty if Run was never entered. Log.CloseAndFlush and the final "Plugin stopped." info stay unconditional. Dispose wraps the Stop try block in if (pluginRunEntered) and the Shutdown try block in if (viewSessionInitialized). Inside those blocks the exception handling is unchanged: InvalidComObjectException is still swallowed around Stop, and other exceptions are still logged.

Take the case where GetHostTerminal throws. Today the exception leaves the Sentry callback and the logger is never assigned. The constructor's catch logs e.Message, and the plugin context, view sessions and Run are all skipped. Dispose then calls Stop and Shutdown anyway. After the change, the terminal error is logged to the host. The Sentry options still get ProjectName, SourceName, ReleaseVersion, ReleaseType, RestaurantName and DepartmentCode, but no TerminalId or TerminalName. The logger is built with all three sinks, and the plugin starts normally.

Now take the case where ViewSession.Initialize throws. Today Dispose calls Stop on a plugin that never ran and then Shutdown. After the change both flags are still false, so Dispose skips Stop and Shutdown, finds an empty stack, flushes and logs "Plugin stopped.".

Some edge cases. If the full logger fails and the fallback succeeds, Sentry and HTTP lose everything for that session, but the plugin runs and the host log has both the sink error and normal output. Callers that construct and dispose, as the host program and the tests do, keep the same signatures. What they can observe is that Stop and Shutdown no longer run after a startup that did not reach them, and that a failed host lookup no longer prevents Run. The constructor's catch comment and the file header are updated. They no longer claim that Dispose always stops everything or that Serilog may be missing because of that try.

Tests should pin down four things. With a throwing GetHostTerminal, Run is still called and RestaurantName is still present among the tags. With a throwing ViewSession.Initialize, Dispose calls neither Stop nor Shutdown. When Run pushes a subscription and then throws, Stop is still called and the pushed subscription is disposed. When the Sentry configuration throws, Log.Logger still ends up writing to the host sink.

@@ -2,8 +2,10 @@
  * Starts and stops the plugin inside the iiko front host. The constructor builds a Serilog logger
  * that writes to an HTTP log endpoint, Sentry and the host's own log. It then initializes the
  * plugin context and view sessions and starts the plugin, handing it the subscriptions stack.
- * Dispose reverses this: it stops the plugin, empties the stack, shuts down view sessions and
- * flushes the logger. Failures at each step are logged rather than rethrown.
+ * Dispose reverses the steps that were reached: it stops the plugin if Run was entered, empties
+ * the stack, shuts down view sessions if they were initialized and flushes the logger. Failures
+ * at each step are logged rather than rethrown; a logger that cannot be fully configured falls
+ * back to the host log alone instead of keeping the plugin from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +30,81 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before the plugin's Run call, so Dispose calls Stop whenever Run was entered,
+        /// even if it threw part way through.
+        /// </summary>
+        private bool pluginRunEntered;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned, so Dispose shuts view sessions down only
+        /// when they were brought up.
+        /// </summary>
+        private bool viewSessionInitialized;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            try
-            {
-                // The logger is built before the plugin context and Run. A failure here, including
-                // the host terminal or restaurant lookup while building Sentry tags, skips every
+            // The logger is built on its own: missing host details or a sink that cannot be
+            // configured narrow what it reports but do not keep the plugin from starting.
+            InitializeLogger();
+            try
+            {
+                // A failure in the plugin context or in view sessions still skips every
                 // remaining step.
-                InitializeComponents();
+                SailPlayPlugin.PluginContext.Initialize();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
+                pluginRunEntered = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
                 // The exception is not rethrown, so the host keeps running with the plugin only
-                // partly initialized; this goes to the host log because Serilog may not exist yet.
-                PluginContext.Log.Error(e.Message, e);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlayPlugin.PluginContext.Initialize();
+                // partly initialized; Dispose undoes only the steps that were reached.
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            try
+            {
+                Log.Logger = CreateFullLogger();
+                return;
+            }
+            catch (Exception e)
+            {
+                // The remote sinks could not be configured; fall back to the host log alone so
+                // the plugin still has a logger.
+                PluginContext.Log.Error(e.Message, e);
+            }
+
+            try
+            {
+                Log.Logger = CreateEnrichedConfiguration()
+                    .WriteTo.IikoSink()
+                    .CreateLogger();
+            }
+            catch (Exception e)
+            {
+                // Log.Logger keeps whatever it held before; the host log still gets this failure.
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
+
+        private static LoggerConfiguration CreateEnrichedConfiguration()
+        {
+            return new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+        }
+
+        private static Serilog.ILogger CreateFullLogger()
+        {
+            return CreateEnrichedConfiguration()
                 .WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null)
                 .WriteTo.Sentry(options =>
                 {
@@ -86,30 +130,49 @@
 
         /// <summary>
         /// Host terminal and restaurant are read once while the logger is configured, so these tags
-        /// keep those values for the logger's lifetime.
+        /// keep those values for the logger's lifetime. A lookup that fails leaves its tags out for
+        /// that lifetime instead of stopping startup.
         /// </summary>
         private static void AddIikoTags(SentrySerilogOptions options)
         {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            options.DefaultTags.Add("TerminalName", terminal.Name);
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            options.DefaultTags.Add("RestaurantName", restaurant.Name);
-            options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                options.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                options.DefaultTags.Add("RestaurantName", restaurant.Name);
+                options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         public void Dispose()
         {
-            try
-            {
-                // InvalidComObjectException is ignored without logging; any other failure is
-                // logged and teardown still continues.
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException) { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (pluginRunEntered)
+            {
+                try
+                {
+                    // InvalidComObjectException is ignored without logging; any other failure is
+                    // logged and teardown still continues.
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException) { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each pop has its own try, so one failing subscription does not stop the rest from
@@ -127,13 +190,16 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (viewSessionInitialized)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             // Flushes queued HTTP and Sentry events after teardown, so the final message goes
             // straight to the host log instead of through Serilog.
